Refusing the notification permission on the herd notification detail screen is a dead end. The refusal is ignored, the settings sections are not brought in line with a switch the system blocks, and once Android stops asking, nothing explains why. A refusal should turn the switch off at once and, when Android will not ask again, offer the system settings. Coming back with notifications allowed should leave the switch on and count as turning it on, including in the heat usage event. A grant should still respect notifications blocked in system settings, and failing to open those settings should turn the switch off.

Turning the global switch on is really a short conversation with the operating system, and the present code only handles the opening line. setNotificationGlobal asks for POST_NOTIFICATIONS on API 33 and above when it is missing, and otherwise checks whether the system allows this type of notification. What happens after the question is asked is thin: OnRequestPermissionsResult records an event and refreshes the layout on a grant, and on a denial it simply returns.

That bare return is the core of the problem. The user has just said no, yet the handler leaves the switch and ViewModel.NotificationGlobal as they were. The only correction comes from InitialiseSwitches, which forces the flag off when AreSystemNotificationTypesEnabled says no and then copies the flag to the switch. Nothing at that point refreshes the sections that depend on the flag, so the select-all row and the list can stay on screen under a switch that has gone off.

There is a second gap behind the first. After repeated refusals Android stops showing the permission prompt and answers with a denial straight away. With the present lines the user taps the switch, sees it fall back, and gets no hint that the only way forward is the system settings. The class already has SystemNotificationsOffDialog for exactly that advice, but the denial path never reaches it.

The grant path has the opposite flaw. It records "Heat - Show notifications" for the WearableHeat type without checking whether the system still blocks this kind of notification. A granted permission does not prove that, since a single category can be switched off separately. The two branches that do not ask for permission already make that check, so the grant is the odd one out.

I start by giving the "permission is fine, now what" step one home. The same check, dialog and event sit twice in setNotificationGlobal, once for API 33 and above with the permission held and once for older versions. A grant needs the same step, and a third copy would be the wrong answer. ContinueTurningNotificationsOn holds it, and the API level and permission tests fold into one condition: request if the level is at least 33 and the permission is missing, otherwise continue.

For a denial I call ResetNotificationSwitch(false), which the class already uses to take the switch back from code without starting the change handler again. Then I ask ShouldShowRequestPermissionRationale. When it returns true, Android is still willing to prompt, so a switch that goes off is answer enough and a further dialog would nag. When it returns false, I show the existing system settings dialog. Showing that dialog after every denial would be simpler, but it would argue with someone who has only just declined once.

The settings route needs one more piece, because the screen resumes right after the permission prompt closes. By the time the user accepts the dialog and reaches the settings, the global flag is already false. If they allow notifications there and come back, InitialiseSwitches sees a system that permits them but a flag that is off, and the switch would stay off. The user would have done everything asked and still have to tap again.

So I keep a small boolean, _turnOnAfterSystemSettings, set once StartActivity has accepted the intent. On the next pass through InitialiseSwitches it is read together with the system state and cleared whatever the outcome. If the system allows notifications, the flag goes to true; if not, the existing rule still forces it to false. Clearing it every time matters, because a leftover value could turn the switch on during some later, unrelated resume.

I considered keeping the flag true through the denial and letting the resume sort it out. That cannot work, since the forced-off rule in InitialiseSwitches overwrites it before the user has even answered the dialog. Relaxing that rule would be worse, because it exists so the switch cannot claim to be on while the system blocks it. Remembering the intention separately leaves the rule intact.

Take API 34, the permission missing, and the user refusing for the first time. Under the present lines grantResults[0] is Denied, the else branch returns, NotificationGlobal is still true and the handler refreshes nothing. Under the new lines the switch and flag are set to false in the handler, ShouldShowRequestPermissionRationale returns true, and no dialog follows. Once Android no longer prompts, the same denial arrives with the rationale check returning false, and the settings dialog appears.

Now suppose that user accepts the dialog, allows notifications and returns. With the new lines the system check is true and _turnOnAfterSystemSettings is true, so NotificationGlobal becomes true, the switch follows, and for WearableHeat the event is recorded with "True". If they return without changing anything, the system check is false, the flag stays false and no event is written. The same completion serves the older route where the dialog opens directly from the switch, which today leaves the heat event unrecorded.

A few edge cases deserve care. Android reports an interrupted request with empty arrays, and the existing early return for that stays; treating it as a refusal could undo a request that is still open, and the resume settles the switch anyway. A prompt dismissed without a choice can also make the rationale check return false, so that user may see the settings dialog early; that is acceptable, as they can decline it. If StartActivity throws, the error is still logged, but the switch now goes back off instead of staying on for something that cannot work.

UpdateUI now runs in InitialiseSwitches right after the flag is settled. It only needs the view model's flags, so doing it before the badge switch is assigned is harmless, and the change handlers should still be detached at that moment, so setting Checked does not start the whole flow again. The program opens this screen with an ordinary intent from the notification settings activity, and nothing about that intent or the activity's public members changes.

Tests should pin the outcomes, most likely on a device or with a fake notification component. A first refusal gives switch off and no dialog; a refusal that Android will not revisit gives switch off and the dialog; a grant with the category blocked gives the dialog and no event. Returning from settings should turn the switch on only when the system allows it, and a second resume after that should record nothing more. I would also check API 30, where no permission is requested and the system check alone decides, exactly as today.

@@ -56,6 +56,11 @@
         /// the answer to this request.
         /// </summary>
         private const int REQUEST_CODE = 1;
+        /// <summary>
+        /// Set when the user leaves for the system settings to allow notifications. The next resume
+        /// reads it once to finish turning the global switch on, then clears it.
+        /// </summary>
+        private bool _turnOnAfterSystemSettings;
 
         protected AlertDialog CurrentDialog;
 
@@ -173,10 +178,22 @@
 
             // If the OS has notifications for this type turned off, the global flag is forced off
             // so the switch cannot show on while the system blocks it.
-            if (!AreSystemNotificationTypesEnabled())
+            var systemAllowsNotifications = AreSystemNotificationTypesEnabled();
+            var finishTurningOn = systemAllowsNotifications && _turnOnAfterSystemSettings;
+            _turnOnAfterSystemSettings = false;
+
+            if (!systemAllowsNotifications)
                 ViewModel.NotificationGlobal = false;
+            else if (finishTurningOn)
+                ViewModel.NotificationGlobal = true;
 
             notificationSwitch.Checked = ViewModel.NotificationGlobal;
+
+            if (finishTurningOn)
+                RecordNotificationsTurnedOn();
+
+            // The global flag may have changed above, so the sections are brought in line with it.
+            UpdateUI();
             badgeSwitch.Checked = ViewModel.NotificationBadge;
 
             notificationSwitchLayout.Click += NotificationSwitchLayout_Click;
@@ -302,8 +319,8 @@
         /// <summary>
         /// Only turning the switch on needs checks; turning it off just refreshes the layout. On
         /// API 33 and above, a missing POST_NOTIFICATIONS grant triggers a runtime request, whose
-        /// answer arrives in OnRequestPermissionsResult, and the system-settings check is skipped
-        /// on that path.
+        /// answer arrives in OnRequestPermissionsResult, and the system-settings check waits for
+        /// that answer.
         /// </summary>
         private void setNotificationGlobal(CompoundButton.CheckedChangeEventArgs args) 
         {
@@ -311,41 +328,15 @@
             if (args.IsChecked)
             {
                 // 33 is the API level that introduced the runtime notification permission.
-                if ((int)global::Android.OS.Build.VERSION.SdkInt >= 33)
-                {
-                    if (PackageManager.CheckPermission(global::Android.Manifest.Permission.PostNotifications, PackageName) != Permission.Granted)
-                    {
-                        string[] permissions = { global::Android.Manifest.Permission.PostNotifications };
-                        RequestPermissions(permissions, REQUEST_CODE);
-                    }
-                    else
-                    {
-                        // if the system notifications are not on then show a dialog directing the user to settings
-                        if (!AreSystemNotificationTypesEnabled())
-                        {
-                            SystemNotificationsOffDialog();
-                        }
-                        else
-                        {
-                            // Only log event for heat settingType
-                            if (ViewModel.SettingType == HerdNotificationSettingType.WearableHeat)
-                                TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Settings, "Heat - Show notifications", $"{args.IsChecked}");
-                        }
-                    }
+                if ((int)global::Android.OS.Build.VERSION.SdkInt >= 33
+                    && PackageManager.CheckPermission(global::Android.Manifest.Permission.PostNotifications, PackageName) != Permission.Granted)
+                {
+                    string[] permissions = { global::Android.Manifest.Permission.PostNotifications };
+                    RequestPermissions(permissions, REQUEST_CODE);
                 }
-                else 
-                {
-                    // if the system notifications are not on then show a dialog directing the user to settings
-                    if (!AreSystemNotificationTypesEnabled())
-                    {
-                        SystemNotificationsOffDialog();
-                    }
-                    else
-                    {
-                        // Only log event for heat settingType
-                        if (ViewModel.SettingType == HerdNotificationSettingType.WearableHeat)
-                            TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Settings, "Heat - Show notifications", $"{args.IsChecked}");
-                    }
+                else
+                {
+                    ContinueTurningNotificationsOn();
                 }
             }
             // Runs in every branch, including while a permission request or dialog is still
@@ -354,9 +345,28 @@
         }
 
         /// <summary>
+        /// The step after the runtime permission is known to be in place, or is not needed.
+        /// </summary>
+        private void ContinueTurningNotificationsOn()
+        {
+            // if the system notifications are not on then show a dialog directing the user to settings
+            if (!AreSystemNotificationTypesEnabled())
+                SystemNotificationsOffDialog();
+            else
+                RecordNotificationsTurnedOn();
+        }
+
+        private void RecordNotificationsTurnedOn()
+        {
+            // Only log event for heat settingType
+            if (ViewModel.SettingType == HerdNotificationSettingType.WearableHeat)
+                TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Settings, "Heat - Show notifications", $"{notificationSwitch.Checked}");
+        }
+
+        /// <summary>
         /// Only the first permission and grant result are read, matching the single-permission
-        /// request above. A denial leaves the switch and view model checked and does not call
-        /// UpdateUI.
+        /// request above. A denial turns the global switch back off, and an interrupted request,
+        /// which has empty arrays, is left for OnResume to settle.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
@@ -370,14 +380,17 @@
                 {
                     if (grantResults[0] == Permission.Granted)
                     {
-                        // Only log event for heat settingType
-                        if (ViewModel.SettingType == HerdNotificationSettingType.WearableHeat)
-                            TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Settings, "Heat - Show notifications", $"{notificationSwitch.Checked}");
+                        ContinueTurningNotificationsOn();
                         UpdateUI();
                     }
                     else
                     {
-                        return;
+                        ResetNotificationSwitch(false);
+
+                        // False after a denial means Android will not prompt again, so the system
+                        // settings are the only way left to allow notifications.
+                        if (!ShouldShowRequestPermissionRationale(global::Android.Manifest.Permission.PostNotifications))
+                            SystemNotificationsOffDialog();
                     }
                     
                 }
@@ -627,11 +640,14 @@
                             targetIntent.PutExtra("app_uid", ApplicationInfo.Uid);
                         }
                         StartActivity(targetIntent);
+                        _turnOnAfterSystemSettings = true;
                     }
                     catch (Exception exception)
                     {
-                        // A failure to open settings is logged and swallowed; the switch stays on.
+                        // A failure to open settings is logged and swallowed; the switch goes back
+                        // off because the system still blocks the notifications.
                         LogHelper.Error(TAG, new Exception("Error opening notification settings", exception));
+                        ResetNotificationSwitch(false);
                     }
                 }, (s, e) =>
                 {
